The scroller can cap how far the content moves when hasLimit is set, but rotation scrolling has no bounds at all. A knob, dial or turntable driven by rotationXScroll or rotationYScroll can be spun past any sensible angle, and repeated drags keep stacking degrees onto the target. I want optional, inspector-set angle limits per axis, measured from the object's starting rotation, so that rotation stops at those bounds the same way position stops at the item limit. Scrollers that do not turn the option on must behave exactly as they do today.

Today OnScroll adds the scaled drag offset straight onto targetEulerAngles: offset X goes to the X angle when rotationXScroll is set, and offset Y goes to the Y angle when rotationYScroll is set. Update then eases tempEulerAngles toward that target by a factor of 0.1 and writes the result to targetTransform.eulerAngles. Nothing between those two steps looks at the size of the angle. The only limiting logic is the hasLimit block, and it touches targetPosition alone, using totalItens, objectSize and objectDistance to build minXPosition, maxXPosition, minYPosition and maxYPosition.

So a rotating scroller has no bounds. With sensitivity 1 and drags that add up to 50 on offset X, targetEulerAngles.x reaches 50 and the object turns 50 degrees. Drag on and it turns further. A control that should only tilt a little, or a carousel that should stop at its first and last face, cannot be expressed. hasLimit does not help, because its bounds are item counts along a position axis and mean nothing for an angle.

I want the rotation bounds to follow the shape of the position bounds, so the class stays predictable. They are computed in Update, each target component is clamped before the easing step, and the computed bounds are exposed as hidden public fields next to the position ones. The page handler already reads minXPosition and maxXPosition to decide whether the content is at an end, so a handler for a rotating scroller should be able to read matching minXRotation, maxXRotation, minYRotation and maxYRotation values in the same way.

The inspector settings are a new hasRotationLimit switch plus minRotationX, maxRotationX, minRotationY and maxRotationY, in degrees and relative to the starting rotation. Relative limits are easier to author than absolute ones. A designer thinks "thirty degrees either way", and the start rotation read in Start is whatever the scene placed there. Absolute limits would also collide with the way Unity reports angles: a start of -10 comes back as 350. Since initialEulerAngles holds that reported value, relative limits give a range around 350, such as 320 to 380, and that range stays continuous.

Continuity is why plain float comparisons are safe here. The comment in Update already explains that the angles are eased on a private copy, tempEulerAngles, rather than read back from the transform. targetEulerAngles is never wrapped either. It starts at initialEulerAngles and only grows or shrinks by the offsets. Clamping it to 320..380 is therefore a simple interval check, and no modular arithmetic is needed. If I clamped against transform.eulerAngles instead, the wrap from 359 to 0 would break the comparison. The unwrapped target avoids that.

I considered clamping inside OnScroll instead of in Update. OnScroll might be called several times in one frame, and clamping there would mean repeating the bounds math for every message. The position limits are enforced in Update, and it is better if a reader finds both kinds of limit in one place. Any overshoot between messages is clamped before the Lerp runs in the same frame, so the eased copy never aims past a bound. Clamping the target rather than the eased value also prevents wind-up. Without it, dragging 200 degrees past the limit would leave the target out there, and the user would have to drag all of it back before the object moved again. The position block avoids that problem for the same reason.

The new block only runs when hasRotationLimit is set and at least one of the rotation axes is enabled. That matters because initialEulerAngles is only assigned in Start under rotationXScroll or rotationYScroll. Without that condition the hidden fields would be filled from a zero vector on a scroller that never rotates. Inside the block, each axis is clamped only if its own scroll flag is on, so a Y-only dial with X limits left at zero never has its X angle pinned to the start.

Reversed limits are worth handling. If someone enters a minimum of 30 and a maximum of -30, I take Mathf.Min and Mathf.Max of the pair and treat it as the same range, instead of producing an empty interval where the two if checks fight each other. Mathf already comes with UnityEngine, which the class imports, so no new using line is needed. Both limits at zero collapse the range to the start angle and lock that axis. This mirrors how totalItens of zero or below locks a position axis, and I state it in the comment.

Worked examples. Start X at 0, limits -30 and 30, drags totalling 50 on offset X: today the target is 50 and the object turns 50 degrees. With the limit the target becomes 30 in the next Update and the object eases to 30. Start Y reported as 350, limits -45 and 45, drags totalling -60 on offset Y: today the target is 290. With the limit the range is 305 to 395, so the target is clamped to 305. The object ends up 45 degrees from its start, not 60.

Nothing changes for existing scroll setups. hasRotationLimit defaults to false, so the new block is skipped. Position movement, the hasLimit clamps, the 0.1 easing and the axis crossing in OnScroll are all untouched. The new public fields are added alongside the old ones, and no existing name moves, so the scene setup and the world-select handler, which set totalItens and objectDistance, compile and behave as before.

The class summary and the OnScroll comment both describe where the target comes from, so each gets a sentence saying that rotation targets are now kept inside the optional angle range. The public field comments state that the values are degrees from the start, so nobody enters absolute angles by mistake.

A test should pin down a few cases. A rotation scroller with limits set stops at start+max and start+min for large positive and negative offsets. A start angle reported above 180 still clamps around the reported value. Swapped limits behave like ordered ones. Limits on an axis whose scroll flag is off leave that axis alone. With hasRotationLimit off, the result after any sequence of offsets is identical to today. The hidden bounds should also be checked: after one Update, minXRotation and maxXRotation must equal the start angle plus the ordered limits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves or rotates targetTransform toward a target that OnScroll shifts; Update eases toward it by
-/// a tenth of the gap each frame.
+/// a tenth of the gap each frame. With hasRotationLimit set, the target angles are also kept within
+/// the given range of degrees around the starting rotation.
 /// </summary>
 public class ScrollableObject : MonoBehaviour {
 	
@@ -12,6 +13,11 @@
 	public bool rotationXScroll; // Use X rotation
 	public bool rotationYScroll; // Use Y rotation
 	public bool hasLimit; // Stop at item limit
+	public bool hasRotationLimit; // Stop rotation at the angle limits
+	public float minRotationX; // Lowest X rotation, in degrees from the start
+	public float maxRotationX; // Highest X rotation, in degrees from the start
+	public float minRotationY; // Lowest Y rotation, in degrees from the start
+	public float maxRotationY; // Highest Y rotation, in degrees from the start
 	public Transform targetTransform; // Object to bind the scroll movement
 	[HideInInspector]
 	public int totalItens; // Number of items
@@ -25,6 +31,14 @@
 	public float minYPosition; // Minimal posible Y position value
 	[HideInInspector]
 	public float minXPosition; // Minimal posible X position value
+	[HideInInspector]
+	public float maxXRotation; // Maximum posible X rotation value
+	[HideInInspector]
+	public float maxYRotation; // Maximum posible Y rotation value
+	[HideInInspector]
+	public float minXRotation; // Minimal posible X rotation value
+	[HideInInspector]
+	public float minYRotation; // Minimal posible Y rotation value
 
 	private Vector3 initialPosition; // Initial position of the transform's elements
 	[HideInInspector]
@@ -91,6 +105,37 @@
 				targetPosition.y = maxYPosition;
 			}
 		}
+		if(hasRotationLimit && (rotationXScroll || rotationYScroll)){
+			// Limits are measured from the starting angles, so a range of -30 to 30 lets the object
+			// tilt thirty degrees either way. Reversed limits are treated as the same range, and
+			// both limits at zero lock that axis at its start.
+			minXRotation = initialEulerAngles.x + Mathf.Min(minRotationX, maxRotationX);
+			maxXRotation = initialEulerAngles.x + Mathf.Max(minRotationX, maxRotationX);
+			minYRotation = initialEulerAngles.y + Mathf.Min(minRotationY, maxRotationY);
+			maxYRotation = initialEulerAngles.y + Mathf.Max(minRotationY, maxRotationY);
+			
+			// The target angles are never wrapped, so plain comparisons hold even when the start
+			// angle is reported as something like 350.
+			if(rotationXScroll){
+				if(targetEulerAngles.x < minXRotation){
+					targetEulerAngles.x = minXRotation;
+				}
+				
+				if(targetEulerAngles.x > maxXRotation){
+					targetEulerAngles.x = maxXRotation;
+				}
+			}
+			
+			if(rotationYScroll){
+				if(targetEulerAngles.y < minYRotation){
+					targetEulerAngles.y = minYRotation;
+				}
+				
+				if(targetEulerAngles.y > maxYRotation){
+					targetEulerAngles.y = maxYRotation;
+				}
+			}
+		}
 		if (verticalScroll || horizontalScroll){
 			// A factor of 0.1 per frame covers about 10% of the remaining distance, so the easing
 			// speed depends on frame rate.
@@ -106,7 +151,8 @@
 	
 	/// <summary>
 	/// Called by message with the drag offset; the axes cross: offset X drives vertical position
-	/// and X rotation, offset Y drives horizontal position and Y rotation.
+	/// and X rotation, offset Y drives horizontal position and Y rotation. Targets may pass the
+	/// limits here; Update pulls them back inside before easing.
 	/// </summary>
 	void OnScroll(Vector2 offsetPositions){
 		offsetPositions *= sensitivity;
